Removing several security groups from a network interface takes one run of this command per group, and every run reads the group list and writes it back whole. If someone puts several IDs into "Security Group ID", nothing matches, the list goes back unchanged, and the run still looks successful. Let that input take any number of IDs, separated by commas, semicolons or whitespace, and remove them all with a single update. Stray whitespace around an ID should no longer stop it matching. A single ID, IDs that are not attached, and the input's name must keep working as now.

The command is a read-modify-write. DoExecute fetches the interface's current group IDs through GetSecurityGroups, drops an ID, and sends what is left in a ModifyNetworkInterfaceAttribute request, which according to the header comment sets the groups to exactly that list. The drop is a single securityGroups.Remove on the raw text of "Security Group ID". So the whole input is treated as one ID, and one run can take away at most one group.

That is awkward for anyone who wants two or three groups gone. They have to chain runs, and each run reads and rewrites the full list, so the interface passes through intermediate group sets that nobody asked for. Each extra cycle is also another chance to overwrite a change made elsewhere between the read and the write. The natural shortcut, typing several IDs into the one input, fails quietly: Remove returns false, the result is ignored, and the unchanged list is written back.

Take an interface with sg-a, sg-b and sg-c attached and the input "sg-a, sg-c". Today Remove looks for an element equal to that entire string, finds none, and all three groups are written back. With the input split into a set holding sg-a and sg-c, RemoveAll leaves only sg-b, and one request carries it. For the plain input "sg-b" both versions leave sg-a and sg-c in the same order, because RemoveAll keeps the order of the survivors just as Remove does.

I considered adding a second input for further IDs, or renaming this one to a plural. The command is registered in the command factory as "Remove Security Group" under "Network Interfaces", and existing workflows probably bind to "Security Group ID" by that exact name, so a rename could break them and a second input would leave two ways to say the same thing. Widening what the existing input accepts is compatible, because a security group ID contains no comma, semicolon or whitespace, so a valid single ID still parses to itself. I stay with IDs and do not match on group names: names may contain spaces and commas, which would make the separators ambiguous.

Splitting on those characters and discarding empty entries also covers trailing commas, doubled separators and line breaks from a pasted column of IDs. It has one side effect that a caller can notice: " sg-a" with a leading space matches nothing today and will match sg-a afterwards, which is surely what was meant. Comparison stays exact and case-sensitive, since the default HashSet comparer for strings is ordinal, like the equality behind List.Remove. Repeating an ID in the input is harmless because the set collapses it.

Input that names no group needs some care. Remove accepts null or an empty string today and simply finds nothing, whereas calling Split on null would throw. I therefore treat a null value as empty text, which gives an empty set and leaves the list unchanged, as now. IDs that are not attached are skipped while the others in the same input are still removed. Naming every attached group leaves an empty list, something a single ID can already do on an interface with one group. I add no rule of my own for that and leave the answer to EC2, which probably refuses it.

The comment above the Remove call describes first-match behaviour and becomes false, so it has to be rewritten, and the header needs to speak of one or more groups. Tests should pin the group list in the outgoing request: one ID, several IDs with mixed separators, a mix of attached and unattached IDs, an ID padded with whitespace, and an empty value. They should also check that several IDs lead to exactly one modify call, since that is the point of the feature.

@@ -1,10 +1,12 @@
 /*
- * Removes one security group from an EC2 network interface by reading the interface's current
- * group IDs, dropping the given ID and writing the remaining list back. GetNetworkInterface
- * describes the interface, GetSecurityGroups reduces it to its group IDs, and DoExecute sends the
- * trimmed list in a ModifyNetworkInterfaceAttribute request, which sets the interface's groups to
- * exactly that list.
+ * Removes one or more security groups from an EC2 network interface by reading the interface's
+ * current group IDs, dropping the given IDs and writing the remaining list back once.
+ * GetNetworkInterface describes the interface, GetSecurityGroups reduces it to its group IDs,
+ * ParseSecurityGroupIds splits the "Security Group ID" input into the IDs to drop, and DoExecute
+ * sends the trimmed list in a ModifyNetworkInterfaceAttribute request, which sets the interface's
+ * groups to exactly that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Amazon.EC2;
@@ -15,6 +17,10 @@
 {
 	public class RemoveNetworkInterfaceSecurityGroupCommand : CommandBase
     {
+        // Characters that may stand between the IDs in the "Security Group ID" input. None of them
+        // can occur inside a security group ID, so a single ID is always read as it stands.
+        private static readonly char[] SecurityGroupIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithInput("Network Interface ID");
@@ -26,9 +32,11 @@
             var networkInterfaceId = context["Network Interface ID"].AsString();
             var securityGroups = GetSecurityGroups(context, networkInterfaceId);
 
-            // List.Remove drops only the first matching ID and returns false when the ID is not
-            // attached, in which case the unchanged list is written back.
-            securityGroups.Remove(context["Security Group ID"].AsString());
+            var idsToRemove = ParseSecurityGroupIds(context["Security Group ID"].AsString());
+
+            // All given IDs are dropped before the single write below. IDs that are not attached
+            // are skipped; when none of them is attached, the unchanged list is written back.
+            securityGroups.RemoveAll(idsToRemove.Contains);
 
             var request = new ModifyNetworkInterfaceAttributeRequest
             {
@@ -42,6 +50,17 @@
         private List<string> GetSecurityGroups(IExecuteContext context, string networkInterfaceId)
         {
             return GetNetworkInterface(context, networkInterfaceId).Groups.Select(x => x.GroupId).ToList();
+        }
+
+        private static HashSet<string> ParseSecurityGroupIds(string input)
+        {
+            // A missing input names no group, just as an empty one does. Empty entries come from
+            // doubled or trailing separators, such as the blank after a comma.
+            var ids = (input ?? string.Empty).Split(
+                SecurityGroupIdSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return new HashSet<string>(ids);
         }
 
         private NetworkInterface GetNetworkInterface(IExecuteContext context, string networkInterfaceId)
